The test driver's command runner passes each line to the host exactly as written, carriage returns and indentation included. Scripts written as multi-line literals in a CRLF or indented source then send commands such as "click Start\r" that the host probably will not match. Commands and shown lines should be read cleanly whatever the line endings or indentation.

`Do` splits the commands on '\n' and skips a line when `l.Trim().Length > 0` is false. But it hands the untrimmed `line` to `host.Do`. The filter already shows that whitespace is meant to be ignored, yet only blank lines benefit. Suppose a test writes its script as a verbatim string in a file checked out with CRLF endings. Then "click Start\r\nclick B" reaches the host as "click Start\r" followed by "click B". If a script is indented to sit with the code, "\t\twait 2" goes through with its tabs. The host parses a command word and an argument, so it probably fails to find a "Start\r" button or a "\t\twait" command. The test then fails far from the cause.

`Line` has the same weakness on the output side. It splits `shown` on '\n' and returns the rest of the line after "name: ". Any '\r' stays on the value, and so on the last entry of `buttons`. Today the host probably separates shown lines with plain '\n', so nothing changes there now. Still, both directions should read lines the same way.

I could call Trim inside `Do` and add TrimEnd('\r') inside `Line`. Instead I want one small private helper that splits text into lines and drops the trailing carriage return, and I use it in both places. `Do` then also trims each line before filtering and passing it on. `Line` keeps its leading characters, because its values are matched by prefix, and a value's own spaces after the ": " should stay. Only the '\r' goes. The helper is static and private, so no caller's view of the class changes.

Take "click Start\r\n  click B\r\n\r\nwait 2". Today that sends "click Start\r" and "  click B\r", skips the blank line, and sends "wait 2". With the change it sends "click Start", "click B" and "wait 2". Scripts that already use '\n' and no indentation or trailing whitespace give exactly the same commands as before. A shown line "buttons: Play Quit\r" would give the buttons "Play" and "Quit" rather than "Play" and "Quit\r". A test should run a CRLF, indented script through `Begin`-like steps and check the same screen results as the plain script.

@@ -32,13 +32,13 @@
 	/// <summary>What the named text shows, or null when it shows nothing.</summary>
 	public string Line(string name)
 	{
-		return shown.Split('\n').Where(l => l.StartsWith(name + ": ")).Select(l => l.Substring(name.Length + 2)).FirstOrDefault();
+		return Lines(shown).Where(l => l.StartsWith(name + ": ")).Select(l => l.Substring(name.Length + 2)).FirstOrDefault();
 	}
 
-	/// <summary>Runs the commands, one a line, and keeps what the last one showed.</summary>
+	/// <summary>Runs the commands, one a line, and keeps what the last one showed; blank lines are skipped and each line is trimmed, so CRLF or indented scripts work.</summary>
 	public Play Do(string commands)
 	{
-		foreach (string line in commands.Split('\n').Where(l => l.Trim().Length > 0)) shown = host.Do(line);
+		foreach (string line in Lines(commands).Select(l => l.Trim()).Where(l => l.Length > 0)) shown = host.Do(line);
 		return this;
 	}
 
@@ -80,4 +80,10 @@
 		}
 		throw new Exception("the battle never let the hero hit");
 	}
+
+	/// <summary>The text's lines, each without the carriage return a CRLF source leaves on it.</summary>
+	static string[] Lines(string text)
+	{
+		return text.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+	}
 }
